When a caller of GetAll or Get on the template categories facade supplies extra query parameters, the parameters are assembled twice. One dictionary is filled with the two defaults, then everything is copied into a second dictionary and the first is discarded. These are the read calls, so the waste recurs on every such request. Assemble the parameters once per call, without intermediate collections. Requests must stay the same, with the same entries in the same order, and a repeated key must still fail with ArgumentException. That rule should also appear in the documentation callers read.

Both read methods, GetAll and Get, start by creating a dictionary that holds filter and maintenanceMode. If queryParameters is null, that dictionary goes straight to QueryStringHelper.BuildQueryStrings. If it is not null, the dictionary is joined to the caller's entries with Concat and the result is run through ToDictionary, which creates a second dictionary. The first one, created a moment earlier, is then garbage.

The cost is therefore more than one extra object. Concat creates an iterator, both dictionaries are enumerated through the interface instead of their own struct enumerators, and two delegates run for every entry just to pick out the key and the value. The first dictionary's internal arrays exist only to be copied from. The second also isn't told up front how many entries will arrive in total, at least not by this code, so it may have to grow while it fills.

To put values on it, take Get(7, "read", true, ...) with a caller dictionary holding page = 2 and size = 50. Today a dictionary with filter and maintenanceMode is built, then all four entries are streamed into another one. In the new form there is a single dictionary created with a capacity of four, which receives filter, maintenanceMode, page and size directly. BuildQueryStrings gets the same four entries in the same insertion order, so the URI after ReferenceData/TemplateCategories/7 comes out the same.

A plain GetAll() has no caller dictionary. Today that creates one dictionary with filter = "readwrite" and maintenanceMode = false, and it still does afterwards, with a capacity of two. There is nothing to gain there and I don't want to claim otherwise. The gain is confined to calls that pass queryParameters, and it is a gain in allocations and a little CPU. The network round trip will almost certainly dominate the elapsed time of a single call, but short-lived garbage on a read path adds up under load, and removing it costs nothing in behaviour.

The detail that needs most care is the duplicate key. ToDictionary throws ArgumentException when a key repeats, so a caller who passes "filter" inside queryParameters gets a failure and not an override. The tempting way to write the merge is the indexer, parameters[entry.Key] = entry.Value, and that would silently turn the failure into an override. I use Add, which throws the same exception type for the same input. For example, GetAll("read", false, ...) with a caller entry filter = "readwrite" fails today when the copy reaches the second "filter", and it fails in the new code when the loop reaches that entry.

How the failure reaches the caller matters too. Both methods are async, so the exception is captured in the returned task and surfaces when it is awaited. The merge is still called from inside the async method bodies, so that doesn't move. I considered dropping async and await to save the state machine as well, but then the exception would be thrown directly from the call, which is a change that callers could notice. I leave that alone.

Key comparison also stays put. The merged dictionary uses the default comparer today, whatever comparer the caller's dictionary was made with, because only its entries are copied. Creating the new dictionary with just a capacity keeps that. Adding my two entries to the caller's own dictionary would avoid yet another allocation, but it would modify an object we don't own, and a caller that reuses it would hit the duplicate exception on its second call. The caller's dictionary is only read.

The two methods have the same merge written out twice, so I put it in one private static method, BuildReadParameters, that returns the finished dictionary. I stop at the dictionary and don't build the URI there. The two URIs are composed differently, one with a trailing slash before the query string and one with the id directly before it, and passing a ready-made path into a helper would cost Get an additional intermediate string. Returning a Dictionary<string, object> also means BuildQueryStrings receives exactly the static type it receives now.

Once the merge is an ordinary loop, I expect nothing else here to need System.Linq, since Concat and ToDictionary are the operators the merge relied on, so that using goes too. The comments about repeated keys sit beside the lines being replaced, and a caller would never see them there anyway. I put the rule in the parameter documentation of both public methods, and keep a short comment at the Add call to warn against switching to the indexer.

Public signatures and defaults don't change. The reference data class holds a TemplateCategoriesFacade that it constructs with just a rest client, and that construction is untouched because the new method needs no state. Being static and working only on its arguments and a local dictionary, it also introduces nothing shared between concurrent calls on that one instance.

A test should use a fake rest client that records the URI and compare both methods with null, empty and two-entry caller dictionaries. An empty dictionary should give the same URI as null. The two-entry case should pin the order, with filter and maintenanceMode ahead of the caller's entries. A repeated "filter" or "maintenanceMode" should produce an ArgumentException on await, and the caller's dictionary should have the same contents after the call as before it, so that passing it a second time works.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,18 +19,14 @@
         /// <summary>
         /// Read every templateCategory set up in the system
         /// </summary>
+        /// <param name="filter">Always sent, as "filter".</param>
+        /// <param name="maintenanceMode">Always sent, as "maintenanceMode".</param>
+        /// <param name="queryParameters">Optional further entries to send. A key that repeats "filter" or "maintenanceMode" fails with ArgumentException.</param>
 		/// <returns></returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.TemplateCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // filter defaults to "readwrite". Both entries are always sent.
-            var parameters = new Dictionary<string, object> {
-                {"filter", filter },
-                {"maintenanceMode", maintenanceMode }
-            };
-
-            // A caller key that repeats "filter" or "maintenanceMode" makes ToDictionary throw
-            // ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // filter defaults to "readwrite". It and maintenanceMode are always sent.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // The trailing slash precedes the query string.
             var uri = "ReferenceData/TemplateCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -53,17 +48,13 @@
         /// </summary>
         /// <param name="id">The ID of the item we want to access.</param>
         /// <param name="filter">optional filter, which can be used to limit returned responses to read or read/write modes of sale only</param>
+        /// <param name="maintenanceMode">Always sent, as "maintenanceMode".</param>
+        /// <param name="queryParameters">Optional further entries to send. A key that repeats "filter" or "maintenanceMode" fails with ArgumentException.</param>
 		/// <returns></returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.TemplateCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // These are the same defaults as GetAll, applied to a single category.
-            var parameters = new Dictionary<string, object> {
-                {"filter", filter },
-                {"maintenanceMode", maintenanceMode }
-            };
-
-            // Duplicate keys throw here; they do not override the defaults.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // The query string is appended straight after the id.
             var uri = $"ReferenceData/TemplateCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -103,5 +94,36 @@
 			// The delete response has no body, so the result is NoResponse.
 			return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Collect the query parameters of a read call in a single dictionary: "filter" and
+        /// "maintenanceMode" first, then the entries of the caller.
+        /// </summary>
+        /// <param name="filter">Value of the "filter" entry.</param>
+        /// <param name="maintenanceMode">Value of the "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Entries of the caller, or null. Only read, never modified.</param>
+        /// <returns>A new dictionary that holds all the entries.</returns>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // Room for the two fixed entries and all of the caller's, so that the dictionary
+            // does not have to grow while it is filled.
+            var capacity = 2 + (queryParameters == null ? 0 : queryParameters.Count);
+            var parameters = new Dictionary<string, object>(capacity) {
+                {"filter", filter },
+                {"maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    // Add and not the indexer: a repeated key has to throw ArgumentException,
+                    // it must not override the fixed entries.
+                    parameters.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return parameters;
+        }
     }
 }
